Kill list file names can be built from a realm and an rdf number, but nothing here goes the other way. Code that finds a file such as KL007.altdb in a realm folder and needs to know which rdf it belongs to must take the name apart itself, repeating naming rules that belong here. Given a kill list path or bare file name, we want the rdf number back, and a clear "none" for the realm-wide KL.altdb or any name we would not have generated. This should need no provider instance and no disk access. Existing paths must stay exactly as they are.

The naming scheme for kill list files lives in two string literals. The realm-wide file is "KL.altdb", and the per-rdf file is an interpolated string that puts the number between "KL" and ".altdb" with the D3 format. Both are handed to Paths.Combine along with the realm folder. That covers going from a number to a path, and nothing covers the way back.

The gap matters because the deduplication manager asks for the realm folder path as well as for individual file paths. Anyone who lists that folder, for a cleanup or a consistency check, gets names and not numbers. To map KL007.altdb to rdf 7 they would have to know the prefix, the extension and the padding rule. If that knowledge is copied elsewhere, it can drift from the literals here without anything failing to compile.

So the reverse lookup belongs next to the code that forms the names, and both directions should rest on the same pieces. I put the prefix and the extension into two private constants and move the per-rdf name into one small private helper. The realm-wide name becomes prefix plus extension, which is still KL.altdb. The per-rdf name still uses D3, so 7 gives KL007.altdb and 1234 gives KL1234.altdb, just as the literal does today. These names are on disk in existing installations, so they must not shift by a character.

The new method, GetRdfNoFromKillListPath, returns a nullable int. A file in a realm folder that is not a per-rdf kill list is an ordinary finding and not a fault, so an exception would be the wrong answer for it. Null says "no rdf number here" and cannot be mistaken for rdf 0, which a sentinel such as 0 would invite. KL000.altdb gives 0 and KL.altdb gives null.

I make it static. It needs neither the base path nor the logger, and according to the header comment, constructing a provider also creates the base folder. Somebody who only wants to interpret a name should not have to trigger that. The price is that the method is not part of IKillListPathProvider, so code holding only the interface has to name the class. Extending the contract would touch another project and every implementer, and it can follow separately if a caller turns out to want it there.

The parsing itself has to be stricter than "digits in the middle". After checking the prefix and extension with ordinal comparison, I take what lies between them and parse it with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused. That alone would still accept KL7.altdb and KL0007.altdb, and neither is a name we generate. Reporting 7 for them would mislead, since asking for the path of rdf 7 leads to KL007.altdb, a different file.

The cheapest exact test is therefore to build the name again from the parsed number and compare. For KL007.altdb the text between is "007", it parses to 7, the rebuilt name is KL007.altdb, and the result is 7. For KL7.altdb the text is "7", the rebuilt name is again KL007.altdb, the two differ, and the result is null. A regular expression could express the padding rule too, but it would state that rule a second time, which is the very duplication I want to avoid.

A few edges fall out of this. KL.altdb leaves an empty string between the parts, which does not parse, so it gives null without a special case. The prefix and extension cannot overlap, because neither character of "KL" occurs in ".altdb", so the substring length is never negative. Digits too large for an int fail to parse and give null. A null path or one ending in a separator has no file name and gives null as well. Negative numbers are the one asymmetry: D3 would format -7 as -007, and I refuse that on the way back, because an rdf number is probably never negative. The doc comment says so.

The comparison is case-sensitive, so kl007.altdb gives null. Windows keeps the case a file was created with, so files made from our own paths come back in the expected form. Only the file name is examined; whether the file sits under the right realm remains the caller's question, and the doc comment states that too. The header comment gains a sentence about the reverse lookup, and parsing needs System.Globalization.

Tests should pin the round trip for 0, 7, 999 and 1234 through the rdf path method, with the exact names KL007.altdb and KL1234.altdb asserted so the constants cannot quietly change them. They should also pin null for KL.altdb, KL7.altdb, KL0007.altdb, KL-007.altdb, KLabc.altdb, KL007.altdb-journal, an overlong run of digits, and null input. One case with a full path and one with a bare file name would show that the folder plays no part.

@@ -4,9 +4,11 @@
  * logger and picks the base path. That path is a dedup temp override when one is set, otherwise
  * the profile's kill list folder. It then creates the folder, tolerating one specific creation
  * failure. After construction, the path methods only combine strings with the stored base path and
- * do not touch the disk.
+ * do not touch the disk. The kill list file names are defined here too, so an rdf number can also
+ * be read back out of such a name, again without touching the disk.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Lannoto.Base.IO;
 using Lannoto.Contracts.Interfaces.Logging;
@@ -22,6 +24,11 @@
         /// </summary>
         public readonly string basePath;
         private readonly ILogProvider logger;
+
+        // Shared by the code that builds kill list file names and the code that reads them back.
+        // Existing database files carry these names, so the values must not change.
+        private const string KillListFilePrefix = "KL";
+        private const string KillListFileExtension = ".altdb";
 
         public KillListPathProvider(IProfileFolderProvider profileFolder, ILogProvider logger)
         {
@@ -117,7 +124,7 @@
             // files.
             return Paths.Combine(
                 GetRealmKillListFolderPath(realmId),
-                "KL.altdb");
+                KillListFilePrefix + KillListFileExtension);
         }
 
         /// <summary>
@@ -128,7 +135,50 @@
         {
             return Paths.Combine(
                 GetRealmKillListFolderPath(realmId),
-                $"KL{rdfNo:D3}.altdb");
+                GetRdfKillListFileName(rdfNo));
+        }
+
+        /// <summary>
+        /// Reads the rdf number back out of a kill list path or bare file name, so KL007.altdb
+        /// gives 7 and KL1234.altdb gives 1234. Gives null for the realm-wide KL.altdb, for
+        /// negative numbers and for any name that is not exactly as this class builds it,
+        /// including its case. Only the file name is examined, not the folder it is in.
+        /// </summary>
+        public static int? GetRdfNoFromKillListPath(string killListPath)
+        {
+            string fileName = Path.GetFileName(killListPath);
+
+            if (string.IsNullOrEmpty(fileName) ||
+                !fileName.StartsWith(KillListFilePrefix, StringComparison.Ordinal) ||
+                !fileName.EndsWith(KillListFileExtension, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string digits = fileName.Substring(
+                KillListFilePrefix.Length,
+                fileName.Length - KillListFilePrefix.Length - KillListFileExtension.Length);
+
+            // The realm-wide file leaves nothing between prefix and extension, so it fails here.
+            int rdfNo;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out rdfNo))
+            {
+                return null;
+            }
+
+            // Names with the wrong padding, such as KL7.altdb, parse as a number but belong to a
+            // different file than the one built for that number.
+            if (!string.Equals(fileName, GetRdfKillListFileName(rdfNo), StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return rdfNo;
+        }
+
+        private static string GetRdfKillListFileName(int rdfNo)
+        {
+            return $"{KillListFilePrefix}{rdfNo:D3}{KillListFileExtension}";
         }
     }
 }
